In the MoHun window, one model that never yields an object holds up every portrait requested after it. Its name is tried again every frame without end, so neither its own LoadProtrait callback nor any later one fires. A callback that throws blocks the requests behind it in the same way.

A missing model should cost only its own portrait. After a bounded wait, the request should still complete with its full name list, and GetBodyGetPortrait should return null for that name. Each load completion should also count for the request that asked for it, whatever order completions arrive in.

Portrait requests sit in m_LoadProtraitQueue, and Update works on entry 0. For a name that is not cached it asks UIModelHelper for the model object, renders it when there is one, and drops the name from CurHagList. When the object is null nothing happens at all: the name stays first and the same question is asked on the next frame. That is right for a model that is merely late, but there is no way out for one that never comes.

Take two requests, ["a"] and then ["b"], where "a" never produces an object. Today the name "a" is never taken off the work list, so the branch that runs the callback is never reached for the first request, and the second never becomes entry 0. With a limit of 60 frames, the sixtieth null answer drops "a". The next frame finds the work list empty and runs the first callback with ["a"], the frame after that renders "b" if its object is ready, and the one after that runs the second callback.

I could drop a name on the first null, which is simpler, but the existing code deliberately tolerates an object that is not available yet, and I do not want to lose portraits that arrive a few frames late. A bounded count keeps that tolerance. Sixty frames is roughly one or two seconds at usual frame rates, which seems generous once the loader has already reported completion. The count belongs to the request and goes back to zero whenever a name is rendered or given up, so every name gets its own full wait.

The limit is only fair if Loaded really means that this request has loaded. At present OnLoadEntityProtraitFinished marks the earliest request not yet loaded, whichever load actually finished. If "b" completes before "a", the first request is marked loaded while "a" is still on its way. Today that is mostly harmless, because the endless retry hides it. With a limit, the early mark would start the countdown too soon and could throw away a perfectly good portrait. So the two have to change together.

To tie a completion to its request, I let LoadProtrait pass a callback that captures the request it has just queued. Comparing the reported names is the other option, but two requests may ask for the same names, and I would have to trust that the loader reports exactly the list it was given. OnLoadEntityProtraitFinished is public, so I keep it with its earliest-first rule for any code that hands it over directly. Both routes share one helper, which ignores a second completion for the same request so that the work list is not filled twice.

The finishing step has a related weakness. The callback runs before the request leaves the queue, so if it throws, the request stays first and the same callback runs again on every frame. This matters more now, since a callback can meet a name with no portrait. Taking the request out first and then calling back confines a failure to its own request. The arguments stay the same: the full HagList and the caller's Args.

Callers can notice two things. GetBodyGetPortrait may return null for a name even after the callback, so I correct its comment; whether each caller copes with a null texture still has to be checked. A model that turns up after its limit is also no longer rendered for that request. The failure is not remembered, though, so a later request for the same name tries afresh. One case stays as it is: a load that never reports completion at all still holds the queue, because the wait starts only once Loaded is set.

A test should use a fake loader and pin down four things: a permanently null model followed by a good one, with both callbacks firing; an object that arrives on the tenth attempt and is still rendered; completions delivered in reverse order, with the first request not starting its wait early; and a throwing callback that runs once and lets the next request proceed.

@@ -94,6 +94,14 @@
             public OnLoadProtraitFinishedFunction Callback;
             public List<object> Args;
             public bool Loaded = false;
+            /// <summary>
+            /// Frames a loaded request waits for one missing model object before giving it up.
+            /// </summary>
+            public const int MaxWaitFrames = 60;
+            /// <summary>
+            /// Frames already spent waiting for the first name in CurHagList.
+            /// </summary>
+            public int WaitFrames = 0;
         }
 
         /// <summary>
@@ -343,7 +351,7 @@
                         else
                         {
                             // If the model object is not available yet, the name stays at the head
-                            // and is tried again next frame.
+                            // and is tried again next frame, for at most MaxWaitFrames frames.
                             GameObject gEntity = Singleton<UIModelHelper>.Instance.GetEntityGameObject(m_LoadProtraitQueue[0].CurHagList[0]);
                             if (null != gEntity)
                             {
@@ -358,15 +366,30 @@
                                 //销毁
                                 Destroy(gEntity);
                                 m_LoadProtraitQueue[0].CurHagList.RemoveAt(0);
+                                m_LoadProtraitQueue[0].WaitFrames = 0;
+                            }
+                            else
+                            {
+                                // A model that never shows up is dropped without a portrait, so it
+                                // cannot hold back the rest of the queue.
+                                m_LoadProtraitQueue[0].WaitFrames++;
+                                if (m_LoadProtraitQueue[0].WaitFrames >= LoadProtraitData.MaxWaitFrames)
+                                {
+                                    m_LoadProtraitQueue[0].CurHagList.RemoveAt(0);
+                                    m_LoadProtraitQueue[0].WaitFrames = 0;
+                                }
                             }
                         }
                     }
                     else
                     {
+                        // The request leaves the queue first, so a callback that throws is not
+                        // called again every frame.
+                        LoadProtraitData finished = m_LoadProtraitQueue[0];
+                        m_LoadProtraitQueue.RemoveAt(0);
                         // The callback receives the full original name list, not the emptied work
                         // list, plus the caller's args.
-                        m_LoadProtraitQueue[0].Callback(m_LoadProtraitQueue[0].HagList, m_LoadProtraitQueue[0].Args);
-                        m_LoadProtraitQueue.RemoveAt(0);
+                        finished.Callback(finished.HagList, finished.Args);
                     }
                 }
             }
@@ -551,7 +574,8 @@
         public RenderTexture GetBodyGetPortrait(string strHag)
         {
             // Returns null until Update has rendered that name, so callers should read it after
-            // their LoadProtrait callback has fired.
+            // their LoadProtrait callback has fired. It is still null then for a name whose model
+            // object never became available.
             if(m_mgBodyPortraitMap.ContainsKey(strHag))
             {
                 return m_mgBodyPortraitMap[strHag];
@@ -568,17 +592,25 @@
             data.Callback = callback;
             data.Args = args;
             m_LoadProtraitQueue.Add(data);
-            // The loader's completion is matched to a request by queue order in
-            // OnLoadEntityProtraitFinished, not by the names it reports.
-            Singleton<UIModelHelper>.Instance.LoadEntityModel(strHagList, OnLoadEntityProtraitFinished);
+            // The completion is tied to this very request, so loads may finish in any order.
+            Singleton<UIModelHelper>.Instance.LoadEntityModel(strHagList, entityNameList => MarkProtraitLoaded(data));
         }
 
         public void OnLoadEntityProtraitFinished(List<string> entityNameList)
         {
-            // Takes the earliest request not yet marked loaded, so completions are assumed to
-            // arrive in the order LoadProtrait was called.
+            // For completions that do not know their request: takes the earliest one not yet
+            // marked loaded. LoadProtrait marks its own request directly instead.
             LoadProtraitData data = m_LoadProtraitQueue.Find(d => !d.Loaded);
             if(data != null)
+            {
+                MarkProtraitLoaded(data);
+            }
+        }
+
+        private void MarkProtraitLoaded(LoadProtraitData data)
+        {
+            // A repeated completion must not fill the work list twice.
+            if(!data.Loaded)
             {
                 data.Loaded = true;
                 // Filling the work list is what lets Update start rendering this request.
